The double-area bomb can only ever blow up a 5x5 square: its reach of two tiles on each side is fixed, so a level or power-up that wants a tighter or wider blast has no way to ask for one. Let whoever creates the bomb pass how many tiles it reaches out from the focus, treating anything below one as one. A bomb created without a reach must behave exactly as today. Smaller blasts keep the present ripple pace, while wider ones should ripple faster so that no tile goes off later than the current 0.65 seconds.

The size of the blast lives in four clamps in DetermineTargets, each of which adds or subtracts a literal 2 from the focus coordinates before limiting the result to the board. Nothing lets a caller influence that number, and the only constructor takes no arguments. So the need is a plain one: the reach has to become something the object knows about itself, with 2 as the value it has when nobody says otherwise.

The reach belongs in the constructor. DetermineTargets is an override, so its signature is fixed by the base class, and a bomb should not change size between choosing its targets and playing its effect. A readonly field set once gives that guarantee. RemovalBehaviourFactory creates this class with no arguments, so the parameterless constructor has to stay, and it simply chains to the new one with 2. I prefer a real second constructor to an optional parameter, because a true parameterless constructor also keeps working for any code that creates the type by reflection.

The reach cannot be treated in isolation from the timing. Both GetMaxExplosionTime and ExplosionEffect compute a delay as the larger of the column and row gaps times 0.15, plus 0.35. At a reach of 2 that tops out at 0.65. If I only widened the square, a cube three columns away would wait 3*0.15+0.35 = 0.80 seconds, and every extra ring would add another 0.15. A wider bomb would then feel slower, when it ought to feel stronger, so the step per ring has to depend on the reach.

I take the step as the smaller of 0.15 and 0.3 divided by the reach. For reaches of 1 and 2 this is 0.15, so a small blast ripples at the pace players already know and does not stretch out to fill the full time. From 3 upwards the step shrinks so that the outermost ring lands at about 0.65. The alternative of always dividing 0.3 by the reach would make a reach of 1 wait 0.65 seconds for its only ring, which is sluggish for no benefit.

Some values make this concrete. With the focus at X=4 on a board of width 8, the present clamps give columns 2 through 6, and a default bomb still gives exactly those. With a reach of 3 the columns become 1 through 7, the step is 0.1, a cube one column away goes off at 0.45 and one three columns away at 0.65. With a reach of 1 the columns are 3 through 5 and a neighbouring cube goes off at 0.50, just as a neighbour does today.

At the default reach the arithmetic must not drift. Halving a float is exact, and 0.3f is exactly twice 0.15f, so 0.3f / 2 gives 0.15f and the delays stay identical, not merely close. The step is computed once in the constructor and read by both methods, because the maximum time and the scheduled effects must agree on the pace. If only one of them used the new step, the reported time for a wide blast would no longer match what plays.

At the edges, a reach of zero or less would make the square a single tile or empty, and zero would also put a zero in the division. Raising it to 1 avoids both and keeps the object usable. A reach larger than the board is harmless, since the existing clamps cut the range to the first and last column and row; the step is then finer than the board needs, and the last tile goes off earlier than 0.65, which still honours the limit. The particle effect is probably chosen in the base class, so whether it suits a much wider square still has to be checked by eye.

Tests should pin the default bomb to its current columns, rows and delays, then check a reach of 1 and of 3 for both the targeted square and the maximum time, using a tolerance for the floats. One case near a board edge, such as X=1 with a reach of 3 giving columns 0 through 4, and one with a reach of 0 behaving like 1 complete the picture. The comments that state a fixed 5x5 square and a fixed 0.15 step also need rewording, since they hold only for the default afterwards.

@@ -1,16 +1,32 @@
 /*
- * Builds and plays a double-area bomb blast that hits a 5x5 square centred on the focus tile,
- * clipped to the board edges. DetermineTargets fills the shared targets list, which
+ * Builds and plays a double-area bomb blast that hits a square centred on the focus tile, clipped
+ * to the board edges. The default reach of 2 tiles on each side gives a 5x5 square.
+ * DetermineTargets fills the shared targets list, which
  * GetMaxExplosionTime and ExplosionEffect both read. DetermineTargets must therefore run first, or
  * those loops throw on a null list. Delays grow with Chebyshev distance: the larger of the column
- * and row gaps times 0.15, plus 0.35. The longest delay is 2*0.15+0.35 = 0.65.
+ * and row gaps times delayStep, plus 0.35. The longest delay is about 0.65 at any reach from 2 up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DoubleAreaBombBehaviour : GenericBombBehaviour
 {
+	// Number of tiles the blast reaches out from the focus on each side.
+	private readonly int blastReach;
+
+	// Seconds between one ring of the blast and the next.
+	private readonly float delayStep;
+
+	// A reach below 1 is raised to 1. The step is 0.15 up to a reach of 2. A wider blast uses a
+	// shorter step, so that its outermost ring still goes off at about 0.3+0.35 = 0.65.
+	public DoubleAreaBombBehaviour(int reach)
+	{
+		blastReach = Mathf.Max(1, reach);
+		delayStep = Mathf.Min(0.15f, 0.3f / blastReach);
+	}
+
 	public DoubleAreaBombBehaviour()
+		: this(2)
 	{
 	}
 
@@ -27,12 +43,12 @@
 			base.DetermineTargets(focus, targetChecker);
 			targets = new List<GameTile<Transform>>();
 			targets.Add(focus);
-			// These clamps keep the square inside the board. Example: focus X=1 on a board of
+			// These clamps keep the square inside the board. Example: reach 2, focus X=1, board
 			// width 8 gives columns clamp(-1)=0 through clamp(3)=3, so only 4 columns are used.
-			int num = Mathf.Clamp((int)focus.X - 2, 0, dCGameBoardProperty.Width - 1);
-			int num2 = Mathf.Clamp((int)focus.X + 2, 0, dCGameBoardProperty.Width - 1);
-			int num3 = Mathf.Clamp((int)focus.Y - 2, 0, dCGameBoardProperty.Height - 1);
-			int num4 = Mathf.Clamp((int)focus.Y + 2, 0, dCGameBoardProperty.Height - 1);
+			int num = Mathf.Clamp((int)focus.X - blastReach, 0, dCGameBoardProperty.Width - 1);
+			int num2 = Mathf.Clamp((int)focus.X + blastReach, 0, dCGameBoardProperty.Width - 1);
+			int num3 = Mathf.Clamp((int)focus.Y - blastReach, 0, dCGameBoardProperty.Height - 1);
+			int num4 = Mathf.Clamp((int)focus.Y + blastReach, 0, dCGameBoardProperty.Height - 1);
 			for (int i = num3; i <= num4; i++)
 			{
 				for (int j = num; j <= num2; j++)
@@ -69,8 +85,9 @@
 				{
 					int num2 = Mathf.Abs((int)(target.X - Focus.X));
 					int num3 = Mathf.Abs((int)(target.Y - Focus.Y));
-					// Example: a cube 2 columns and 1 row away gives max(2,1)*0.15+0.35 = 0.65.
-					float num4 = (num2 > num3) ? (num2 * 0.15f) : (num3 * 0.15f);
+					// Example: at the default reach, a cube 2 columns and 1 row away gives
+					// max(2,1)*0.15+0.35 = 0.65.
+					float num4 = (num2 > num3) ? (num2 * delayStep) : (num3 * delayStep);
 					float num5 = num4 + 0.35f;
 					if (num5 > num)
 					{
@@ -95,7 +112,7 @@
 			}
 			int num = Mathf.Abs((int)(target.X - Focus.X));
 			int num2 = Mathf.Abs((int)(target.Y - Focus.Y));
-			float num3 = (num > num2) ? (num * 0.15f) : (num2 * 0.15f);
+			float num3 = (num > num2) ? (num * delayStep) : (num2 * delayStep);
 			float num4 = num3 + 0.35f;
 			DCBlocker blockerFromGameTile = DiggyCubesGameScene.GetBlockerFromGameTile(target);
 			if (blockerFromGameTile != null && gameTileCollectionData.BlockerDamage > 0)
